What a hollowcore floor reports after building parts or holes depends on how its elements are nested and ordered. A later child's result replaces an earlier one, so an element still waiting for its part disappears behind a successful neighbour. Hole creation breaks outright on an element that has no part, instead of reporting it as needing one. The bad-template failure is raised once per nesting level, and never for elements directly on the floor. Both steps should report every flag their elements returned, still stopping at the first failure, and the template failure should appear once per floor.

Both public steps, createAllParts and createHoles, loop over the children of the floor's element info and assign each child's outcome to the same variable with a plain `result =`. Only a fail flag survives, because it ends the loop at once. Anything milder, needsPart above all, lasts only until the next field or element is handled. The summary on createAllParts admits this: on success the last field or element decides the returned value.

Take a floor with two elements directly below it, where the first has no part yet and the second builds without trouble. createPartGeometryElement returns needsPart for the first, the second returns, say, success, and createAllParts returns success. Swap the two and the same floor returns needsPart. The order of the children should not decide whether the floor still has work outstanding. With the results combined, both orders give needsPart together with success.

The holes side is inconsistent in a different way. createHolesForField already combines results with `|=`, so inside a field an early needsPart is kept. One level up, createHoles overwrites again, so that flag is lost as soon as a second field follows. createPartGeometryField overwrites at every level. There are four loops over the same tree with two different rules, and that duplication is the real cause: each loop had to get the rule right on its own.

The bad-template failure suffers from the same layout. HCSlabBadParamsInTemplate is posted inside createHolesForField when the result carries both fail and consumer. The failing result is returned to the enclosing field, which runs the same test on it and posts again. An element inside a field inside another field therefore posts twice for one error. An element directly under the floor goes through the loop in createHoles, which has no such test, and posts nothing.

There is a third gap in createHolesForElement. It calls checkPositionNumber with `elemInfo.elem.Id` before it looks at whether the part is null. For an element whose elem is null, that access throws a null reference, so the needsPart return a few lines further down cannot be reached for exactly the case it is meant for. createPartGeometryElement tests the part first and reports needsPart properly.

I could patch each loop separately: turn the assignments into `|=`, copy the template test into createHoles, and reorder two statements. That would leave four traversals to keep in agreement, and the double posting would still need some marker to say that an inner level had already reported. A single traversal shared by both steps removes the nesting level from the question altogether, so I prefer that.

The shape I settle on has three small pieces. elementsInFields yields the elements below a node depth-first, descending into anything whose data is ItSlabFieldHC and yielding anything whose data is ItSlabElementHC, with the tests in the same order as now. processElement handles what both steps share: an empty status counts as success, and a null part gives needsPart. processElements runs a step over the sequence, combines the results and stops at the first fail. The step itself is passed in as a small private delegate, ItElementStep, which keeps the signatures readable.

I keep the enumeration lazy rather than collecting the elements into a list first. The present loops read each children collection as they go, and a step may touch the element info it is given, so gathering everything up front would be a quiet change in timing. With an iterator, elements are visited in the same order and at the same moments as today, and nothing after a failing element is visited.

Stopping at the first failure stays on purpose. The height mismatch in createPartGeometryElement, for instance, posts HCHeightInvalid and returns before any geometry is built, and carrying on past that would be a different policy. What does change is that a failing result from createAllParts can now also hold flags from elements handled earlier, where today it holds only the failing child's own. Inside a field, the holes walk already returns such mixtures.

Callers do need some thought here. The to-do list passes createAllParts and createHoles to the same setToDoObject helper, and createHoles can already return a mixture, since it combines the child result with the outcome of symbol placement. So a value such as needsPart with success is probably handled there by testing flags. It still has to be checked that nothing compares the result of createAllParts for equality with success, and that a needsPart which used to be hidden leads to a sensible retry.

The template test moves to createHoles, directly after the walk. For the doubly nested element it then posts once instead of twice, and for an element directly under the floor it posts once instead of not at all. The existing comment on why ending up there means an invalid template still applies, so it moves along with the test. One side effect is that the debug assertion in the walk now runs before the failure is posted. Since the code after each assertion simply returns the result, the assertion is evidently not expected to end the call.

The assertion message changes slightly as well. Today every level asserts on the way out, naming the data type of its own child, so an error in a nested field produces one message for the element and further ones for the fields around it. The shared walk asserts once and names the element's data type, which is the useful part. The step name goes in as a string so that the texts still end in createPartGeometry or createHoles.

Some results must stay as they are. A floor without children, or with only empty fields, still returns 0 from the walk, because nothing is combined into the initial value. Elements with empty status still contribute success without being handed to a step. Casting the element to Part still throws for something that is not a Part, only now from processElement. In createHoles, symbol placement is still reached only when no element failed, and its result is still combined with the rest.

Tests should pin down the combinations that go wrong now. For parts, one element without a part and one good one, in both orders and with the first placed in its own field, should give needsPart each time. For holes, an element whose elem is null should report needsPart without an exception, and its good neighbour should still be processed. For the template failure, an element returning fail and consumer should post exactly one failure whether it sits directly under the floor, in a field or in a nested field, and elements after it should remain unvisited.

@@ -2,7 +2,8 @@
  * Builds and updates hollowcore parts for a floor. getFloordata reads the slab data stored on the
  * floor into an ItFloordata bundle, and createAllParts and createHoles then walk the element-info
  * tree of fields and elements, handing each element with a non-empty status to
- * ItCreateSlabElementHC. After holes succeed, the leaf parts split from the floor are found
+ * ItCreateSlabElementHC. Both share one walk, which combines the results of all elements into the
+ * result for the floor. After holes succeed, the leaf parts split from the floor are found
  * recursively, and each gets a shifting-direction family instance whose unique id is written back
  * into the part's field data. Saving the floor data and placing the symbols each run in their own
  * transaction.
@@ -33,6 +34,13 @@
         private ItSawCut sawCutData { get; set; }
 
         /// <summary>
+        /// The work done on one slab element, either building its part geometry or its holes. It is
+        /// only called for elements with a non-empty status and an existing part.
+        /// </summary>
+        private delegate ItUpdate.Result ItElementStep(
+            ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo elemInfo);
+
+        /// <summary>
         /// Per-call bundle filled once by getFloordata and passed unchanged to every element
         /// handler, so all parts of one floor share the same slab data, types and normalised
         /// direction vectors.
@@ -58,12 +66,12 @@
         /// <summary>
         /// Returns needsPart when the floor has no usable slab data and a fail result when a type
         /// is missing; the strands type is checked first, so a floor missing both reports the
-        /// strand error. The result is overwritten per child, so on success the last field or
-        /// element decides the returned value, and a floor with no children returns 0.
+        /// strand error. The results of all elements are combined, so needsPart is reported as soon
+        /// as one element lacks its part, wherever it sits in the field tree. A floor with no
+        /// elements returns 0.
         /// </summary>
         public ItUpdate.Result createAllParts(ItToDo todo)
         {
-            ItUpdate.Result result = 0;
             var op = todo.elemInfo;
 
             var floordata = getFloordata(op);
@@ -85,22 +93,7 @@
                 tran.commit();
             }
 
-            foreach (var field in op.children)
-            {
-                if (field.data is ItSlabFieldHC)
-                    result = createPartGeometryField(floordata, todo.assembliesContainer, field);
-                else if (field.data is ItSlabElementHC)
-                    result = createPartGeometryElement(floordata, todo.assembliesContainer, field);
-
-                // The walk stops at the first child whose result carries the fail flag and returns
-                // that result without visiting the remaining children.
-                if (result.HasFlag(ItUpdate.Result.fail))
-                {
-                    ItDebug.assert(false, $"error returned by {field.data.GetType().Name}.createPartGeometry");
-                    return result;
-                }
-            }
-            return result;
+            return processElements(floordata, todo.assembliesContainer, op, createPartGeometryElement, "createPartGeometry");
         }
 
         /// <summary>
@@ -128,12 +121,12 @@
         }
 
         /// <summary>
-        /// Same flow as createAllParts, but for holes, and the strands type is not required. Child
-        /// results are overwritten per child and then OR-ed with the symbol placement result.
+        /// Same flow as createAllParts, but for holes, and the strands type is not required. The
+        /// combined element results are OR-ed with the symbol placement result. An invalid template
+        /// is posted once per floor, however deep the failing element is nested.
         /// </summary>
         public ItUpdate.Result createHoles(ItToDo todo)
         {
-            ItUpdate.Result result = 0;
             var op = todo.elemInfo;
 
             var floordata = getFloordata(op);
@@ -145,19 +138,17 @@
             if (floordata.slabType == null)
                 return (ItUpdate.Result.fail | ItUpdate.Result.missingHCTypeParameter);
 
-            foreach (var field in op.children)
-            {
-                if (field.data is ItSlabFieldHC)
-                    result = createHolesForField(floordata, todo.assembliesContainer, field);
-                else if (field.data is ItSlabElementHC)
-                    result = createHolesForElement(floordata, todo.assembliesContainer, field);
-
-                if (result.HasFlag(ItUpdate.Result.fail))
-                {
-                    ItDebug.assert(false, $"error returned by {field.data.GetType().Name}.createHoles");
-                    return result;
-                }
-            }
+            var result = processElements(floordata, todo.assembliesContainer, op, createHolesForElement, "createHoles");
+
+            // The HC template always contains any and all information necessary to create the geometry, so if we end up here, the template must be invalid.
+            // The hole data for hollowcore is exclusively used on the development side. The biggest issue with showing an error it that it will show and error message
+            // to the user as soon as the owner is modified at all. This may produce invalid holes on the owner or underlying consumer, of course those need to be removed
+            // but a message should not be shown to the User, since they haven't done anything wrong (though what they did may have revealed some other bug).
+            if (result.HasFlag((ItUpdate.Result.fail | ItUpdate.Result.consumer)))
+                ItFailures.PostFailure(ItFailures.HCSlabBadParamsInTemplate, floordata.changedFloor.Id);
+
+            if (result.HasFlag(ItUpdate.Result.fail))
+                return result;
 
             // Symbol placement is only reached when no child failed.
             result |= createShiftingDirectionSymbol(floordata);
@@ -221,29 +212,21 @@
         }
 
         /// <summary>
-        /// Recursive walk for nested fields. Unlike createPartGeometryField, results are OR-ed
-        /// together, so flags from earlier children stay set in the returned value.
-        /// </summary>
-        private ItUpdate.Result createHolesForField(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo feld)
+        /// Runs one step on every element below the floor and ORs the results together, so flags
+        /// from earlier elements stay set in the returned value. The walk stops at the first
+        /// element that fails, without visiting the remaining ones.
+        /// </summary>
+        private ItUpdate.Result processElements(
+            ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo floorInfo, ItElementStep step, string stepName)
         {
             ItUpdate.Result result = 0;
-            foreach (var op in feld.children)
-            {
-                if (op.data is ItSlabFieldHC)
-                    result |= createHolesForField(floordata, containerAssemblies, op);
-                else if (op.data is ItSlabElementHC)
-                    result |= createHolesForElement(floordata, containerAssemblies, op);
-                // The HC template always contains any and all information necessary to create the geometry, so if we end up here, the template must be invalid.
-                // The hole data for hollowcore is exclusively used on the development side. The biggest issue with showing an error it that it will show and error message
-                // to the user as soon as the owner is modified at all. This may produce invalid holes on the owner or underlying consumer, of course those need to be removed
-                // but a message should not be shown to the User, since they haven't done anything wrong (though what they did may have revealed some other bug).
-                if (result.HasFlag((ItUpdate.Result.fail | ItUpdate.Result.consumer)))
-                    ItFailures.PostFailure(ItFailures.HCSlabBadParamsInTemplate, floordata.changedFloor.Id);
-
+            foreach (var elemInfo in elementsInFields(floorInfo))
+            {
+                result |= processElement(floordata, containerAssemblies, elemInfo, step);
 
                 if (result.HasFlag(ItUpdate.Result.fail))
                 {
-                    ItDebug.assert(false, $"error returned by {op.data.GetType().Name}.createHoles");
+                    ItDebug.assert(false, $"error returned by {elemInfo.data.GetType().Name}.{stepName}");
                     return result;
                 }
             }
@@ -251,23 +234,50 @@
         }
 
         /// <summary>
-        /// An element with empty status needs no work and counts as success. Otherwise the position
-        /// number is checked and a creator built from the shared floor data does the work through
-        /// createHollowCore; the cast throws if the element is not a Part.
-        /// </summary>
-        private ItUpdate.Result createHolesForElement(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer assemblyUpdater, ItElemInfo elemInfo)
-        {
-            ItUpdate.Result result = 0;
-
+        /// An element with empty status needs no work and counts as success, and one without a part
+        /// reports needsPart; only the others reach the step. The cast throws if the element is not
+        /// a Part.
+        /// </summary>
+        private ItUpdate.Result processElement(
+            ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo elemInfo, ItElementStep step)
+        {
             if (elemInfo.status == ElementStatus.empty)
                 return ItUpdate.Result.success;
-
-            assemblyUpdater.checkPositionNumber(elemInfo.elem.Id);
 
             var part = (Part)elemInfo.elem;
             if (part.isNull())
                 return ItUpdate.Result.needsPart;
 
+            return step(floordata, containerAssemblies, elemInfo);
+        }
+
+        /// <summary>
+        /// Yields the slab elements below a floor or field depth-first, descending into nested
+        /// fields. Children that are neither field nor element are passed over.
+        /// </summary>
+        private static IEnumerable<ItElemInfo> elementsInFields(ItElemInfo parent)
+        {
+            foreach (var child in parent.children)
+            {
+                if (child.data is ItSlabFieldHC)
+                {
+                    foreach (var element in elementsInFields(child))
+                        yield return element;
+                }
+                else if (child.data is ItSlabElementHC)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Checks the position number, then a creator built from the shared floor data does the
+        /// work through createHollowCore.
+        /// </summary>
+        private ItUpdate.Result createHolesForElement(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer assemblyUpdater, ItElemInfo elemInfo)
+        {
+            ItUpdate.Result result = 0;
+
+            assemblyUpdater.checkPositionNumber(elemInfo.elem.Id);
 
             var itElem = new ItCreateSlabElementHC(
                 floordata.changedFloor, floordata.slabData, elemInfo.elem.Id, floordata.slabType, floordata.strandsType, 
@@ -317,38 +327,13 @@
         }
 
         /// <summary>
-        /// Recursive walk for nested fields with the same rules as createAllParts: each child
-        /// overwrites the result and the first fail ends the walk.
-        /// </summary>
-        private ItUpdate.Result createPartGeometryField(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo feld)
+        /// Builds the geometry of one part, provided its thickness matches the floor's slab height.
+        /// </summary>
+        private ItUpdate.Result createPartGeometryElement(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo elemInfo)
         {
             ItUpdate.Result result = 0;
-            foreach (var op in feld.children)
-            {
-                if (op.data is ItSlabFieldHC)
-                    result = createPartGeometryField(floordata, containerAssemblies, op);
-                else if (op.data is ItSlabElementHC)
-                    result = createPartGeometryElement(floordata, containerAssemblies, op);
-
-                if (result.HasFlag(ItUpdate.Result.fail))
-                {
-                    ItDebug.assert(false, $"error returned by {op.data.GetType().Name}.createPartGeometry");
-                    return result;
-                }
-            }
-            return result;
-        }
-
-        private ItUpdate.Result createPartGeometryElement(ItUpdateSlabElementHC.ItFloordata floordata, AssembliesContainer containerAssemblies, ItElemInfo elemInfo)
-        {
-            ItUpdate.Result result = 0;
-
-            if (elemInfo.status == ElementStatus.empty)
-                return ItUpdate.Result.success;
 
             var part = (Part)elemInfo.elem;
-            if (part.isNull())
-                return ItUpdate.Result.needsPart;
             // The floor's slab height must match the part thickness, compared through Ne; a
             // mismatch posts HCHeightInvalid on the part and returns before the position check or
             // any geometry is built.
